The debug window's log box is hard to use while the program is busy. Every new entry is appended to the end, so the view jumps away from whatever is being read, and there is no way to narrow the box to entries of interest or start from an empty one.

Let the person at the window filter entries by text, ignoring case, hold the view still without losing what arrives meanwhile, and clear what has been collected so far, including entries the filter hides. With no filter and no hold, the log should read as it does today.

The debug window takes entries from the front of `AR_Logger.strListLogQueue` and hands each non-empty one straight to `textBox_Debug_Log.AppendText`, then removes it from the queue. Once that has happened, the text inside the box is the only trace of the entry this window has. There is no separate record of entries, only one long string in a control.

That explains both halves of the problem. `AppendText` puts the caret at the end and scrolls there, so anyone who has scrolled up or selected a line loses the place as soon as the next entry lands. And because the window remembers nothing but the combined text, it cannot show a subset and later bring the rest back.

So the first need is for the form to keep the entries themselves. I put them in a list, `strListLogHistory`, in the order they leave the queue. Beside it I keep one number, `intLogShownCount`, which says how many entries from the front of the list the box already accounts for. Filtering, holding and clearing can all be expressed with those two, and no second queue or per-entry flag is required.

The tempting shortcut for holding the view is to stop draining the queue while the hold is on. I don't want that. The queue is shared with the logger, and leaving it to grow because someone ticked a box in a debug window pushes a display concern onto the rest of the program. Draining continues on every tick as now, and only the step from the list to the box waits. When the box is unticked, the next tick finds the list longer than `intLogShownCount` and appends what is missing, so the checkbox needs no handler of its own.

Another shortcut is to filter the text already in the box by splitting it into lines. That fails for two reasons. Whatever is filtered out is gone for good, and an entry need not be exactly one line: the present code appends entries without adding a line break, so they probably carry their own, and some may span several lines. Matching whole entries keeps a multi-line message together when any part of it contains the filter text.

Take three entries: "Start\r\n", "GetFont OK\r\n" and "CheckUpdate OK\r\n". Today all three go into the box and stay there. With "getfont" in the filter, the new code puts only "GetFont OK\r\n" in the box, because the comparison is `OrdinalIgnoreCase`. Changing the filter to "ok" rebuilds the box with the second and third entries in their original order, and emptying it brings back all three.

The empty filter needs no special branch. `IndexOf` with an empty string returns 0, which passes the `>= 0` test, so every entry matches. I don't trim the filter, since a space can be a meaningful part of what someone is looking for. Null entries never reach the comparison, because the existing `IsNullOrEmpty` check still stands in front of the line that stores them.

Now the hold. Suppose two entries are shown, the hold is ticked, and a third arrives. Today the third is appended at once and the view jumps. Under the new lines the list has three entries, `intLogShownCount` stays at 2 and the box is left alone. After unticking, `ShowPendingLog` joins the entries from index 2 up to the list count, sets the count to 3 and appends the text.

Filtering during a hold needs a decision. I rebuild only from the entries the box already accounts for, so typing a filter narrows the snapshot being read and does not sneak in anything that arrived later. If the rebuild ran over the whole list, changing the filter would quietly break the hold. The rebuild does scroll to the end, which is reasonable because the content has just changed at the user's own request.

Clearing follows the same boundary. It removes the first `intLogShownCount` entries from the list, resets the count to zero and empties the box. Entries hidden by the filter go too, since they have been accounted for; otherwise they would reappear when the filter is emptied, which is not what a cleared log suggests. Entries that arrived during a hold have not been offered to the reader yet, so they survive and appear when the hold ends.

Keeping entries has a memory cost, as the strings now live in the list as well as in the box. I considered a fixed cap, but the box drops nothing on its own today, and silently losing the oldest entries would be a surprise in a debugging aid. The clear button gives a deliberate way to release them.

Re-entrancy deserves a look, because the tick calls `Application.DoEvents`, which can deliver a keystroke or a click to the new controls in the middle of the handler. I call `ShowPendingLog` before that point, when the list and the count already agree with the box. A filter change or a clear running inside `DoEvents` therefore sees a settled state, and the label work afterwards does not touch the log. Appending the joined text once per tick yields the same characters as appending entry by entry.

For layout, the log box moves down from y 12 to y 40 and shrinks from 154 to 126 in height, so its bottom edge stays at 166 and the client size remains 947 by 178. That matters a little because the main form opens this window directly beneath itself. The new row sits above the box, and the clear button is anchored top and right so that it follows the log box's right edge on resize. Captions are in Chinese like the label beside them, and the log box keeps tab index 0.

A test should pin down the boundaries more than the controls: with no filter and no hold, the box equals the non-empty entries joined in order; a filter differing only in case matches; emptying it restores everything; entries arriving during a hold appear once and in order afterwards; a filter typed during the hold does not reveal them; and clearing during a hold keeps them. Since this is a form, checking by hand with a few queued strings is probably the practical route.

@@ -3,9 +3,12 @@
  * down to the next update check and the next license check. A timer, started once the form is
  * first shown, does both jobs on each tick, reading the public static target times that other code
  * can set. The class also holds fixed test results for the web API calls as public static strings.
+ * The log box can be filtered by text, held still and cleared.
  */
 using FontManagerClient.App_Code.Engine;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace FontManagerClient.App_Code.UI
@@ -32,6 +35,10 @@
             this.textBox_Debug_Log = new System.Windows.Forms.TextBox();
             this.timer_Debug = new System.Windows.Forms.Timer(this.components);
             this.label_Debug_data = new System.Windows.Forms.Label();
+            this.label_Debug_Filter = new System.Windows.Forms.Label();
+            this.textBox_Debug_Filter = new System.Windows.Forms.TextBox();
+            this.checkBox_Debug_Pause = new System.Windows.Forms.CheckBox();
+            this.button_Debug_Clear = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // textBox_Debug_Log
@@ -40,12 +47,12 @@
             | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
             this.textBox_Debug_Log.Font = new System.Drawing.Font("Consolas", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.textBox_Debug_Log.Location = new System.Drawing.Point(136, 12);
+            this.textBox_Debug_Log.Location = new System.Drawing.Point(136, 40);
             this.textBox_Debug_Log.Multiline = true;
             this.textBox_Debug_Log.Name = "textBox_Debug_Log";
             this.textBox_Debug_Log.ReadOnly = true;
             this.textBox_Debug_Log.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-            this.textBox_Debug_Log.Size = new System.Drawing.Size(799, 154);
+            this.textBox_Debug_Log.Size = new System.Drawing.Size(799, 126);
             this.textBox_Debug_Log.TabIndex = 0;
             this.textBox_Debug_Log.WordWrap = false;
             // 
@@ -62,11 +69,51 @@
             this.label_Debug_data.TabIndex = 1;
             this.label_Debug_data.Text = "檢查更新：";
             // 
+            // label_Debug_Filter
+            // 
+            this.label_Debug_Filter.AutoSize = true;
+            this.label_Debug_Filter.Location = new System.Drawing.Point(136, 16);
+            this.label_Debug_Filter.Name = "label_Debug_Filter";
+            this.label_Debug_Filter.Size = new System.Drawing.Size(41, 12);
+            this.label_Debug_Filter.TabIndex = 2;
+            this.label_Debug_Filter.Text = "篩選：";
+            // 
+            // textBox_Debug_Filter
+            // 
+            this.textBox_Debug_Filter.Location = new System.Drawing.Point(183, 12);
+            this.textBox_Debug_Filter.Name = "textBox_Debug_Filter";
+            this.textBox_Debug_Filter.Size = new System.Drawing.Size(240, 22);
+            this.textBox_Debug_Filter.TabIndex = 3;
+            this.textBox_Debug_Filter.TextChanged += new System.EventHandler(this.textBox_Debug_Filter_TextChanged);
+            // 
+            // checkBox_Debug_Pause
+            // 
+            this.checkBox_Debug_Pause.AutoSize = true;
+            this.checkBox_Debug_Pause.Location = new System.Drawing.Point(435, 14);
+            this.checkBox_Debug_Pause.Name = "checkBox_Debug_Pause";
+            this.checkBox_Debug_Pause.Size = new System.Drawing.Size(72, 16);
+            this.checkBox_Debug_Pause.TabIndex = 4;
+            this.checkBox_Debug_Pause.Text = "暫停顯示";
+            // 
+            // button_Debug_Clear
+            // 
+            this.button_Debug_Clear.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.button_Debug_Clear.Location = new System.Drawing.Point(860, 11);
+            this.button_Debug_Clear.Name = "button_Debug_Clear";
+            this.button_Debug_Clear.Size = new System.Drawing.Size(75, 23);
+            this.button_Debug_Clear.TabIndex = 5;
+            this.button_Debug_Clear.Text = "清除";
+            this.button_Debug_Clear.Click += new System.EventHandler(this.button_Debug_Clear_Click);
+            // 
             // Form_Debug
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(947, 178);
+            this.Controls.Add(this.button_Debug_Clear);
+            this.Controls.Add(this.checkBox_Debug_Pause);
+            this.Controls.Add(this.textBox_Debug_Filter);
+            this.Controls.Add(this.label_Debug_Filter);
             this.Controls.Add(this.label_Debug_data);
             this.Controls.Add(this.textBox_Debug_Log);
             this.Name = "Form_Debug";
@@ -83,6 +130,15 @@
         private TextBox textBox_Debug_Log;
         private Timer timer_Debug;
         private Label label_Debug_data;
+        private Label label_Debug_Filter;
+        private TextBox textBox_Debug_Filter;
+        private CheckBox checkBox_Debug_Pause;
+        private Button button_Debug_Clear;
+
+        // Entries taken from the queue, oldest first. The first intLogShownCount of them are
+        // already accounted for in the log box, either shown there or hidden by the filter.
+        private readonly List<string> strListLogHistory = new List<string>();
+        private int intLogShownCount = 0;
 
         /// <summary>
         /// Left and Top are set before InitializeComponent, and the form's StartPosition is Manual,
@@ -153,10 +209,11 @@
             {
                 if (!string.IsNullOrEmpty(AR_Logger.strListLogQueue[0]))
                 {
-                    textBox_Debug_Log.AppendText(AR_Logger.strListLogQueue[0]);
+                    strListLogHistory.Add(AR_Logger.strListLogQueue[0]);
                 }
                 AR_Logger.strListLogQueue.RemoveAt(0);
             }
+            ShowPendingLog();
 
             // Lets the log box repaint after the appends before the label text is rebuilt.
             Application.DoEvents();
@@ -201,6 +258,55 @@
             timer_Debug.Enabled = true;
         }
 
+        /// <summary>
+        /// Joins the history entries from intFrom up to, but not including, intTo that contain the
+        /// filter text, ignoring case. An empty filter matches every entry.
+        /// </summary>
+        private string GetFilteredLog(int intFrom, int intTo)
+        {
+            string strFilter = textBox_Debug_Filter.Text;
+            StringBuilder sbLog = new StringBuilder();
+            for (int i = intFrom; i < intTo; i++)
+            {
+                if (strListLogHistory[i].IndexOf(strFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    sbLog.Append(strListLogHistory[i]);
+                }
+            }
+            return sbLog.ToString();
+        }
+
+        private void ShowPendingLog()
+        {
+            // While paused, new entries wait in the history and the box is left untouched.
+            if (checkBox_Debug_Pause.Checked)
+            {
+                return;
+            }
+
+            string strPending = GetFilteredLog(intLogShownCount, strListLogHistory.Count);
+            intLogShownCount = strListLogHistory.Count;
+            if (strPending.Length > 0)
+            {
+                textBox_Debug_Log.AppendText(strPending);
+            }
+        }
+
+        private void textBox_Debug_Filter_TextChanged(object sender, EventArgs e)
+        {
+            // Only entries already accounted for are used, so a paused view gains nothing newer.
+            textBox_Debug_Log.Clear();
+            textBox_Debug_Log.AppendText(GetFilteredLog(0, intLogShownCount));
+        }
+
+        private void button_Debug_Clear_Click(object sender, EventArgs e)
+        {
+            // Entries held back by a pause have not been shown yet, so they are kept.
+            strListLogHistory.RemoveRange(0, intLogShownCount);
+            intLogShownCount = 0;
+            textBox_Debug_Log.Clear();
+        }
+
         private void Form_Debug_Shown(object sender, EventArgs e)
         {
             // Log draining starts only once the window is visible, and queued lines wait until
